A method item takes its arguments as one untyped array and gives no hint whether they suit the method. Callers that build arguments from user input should be able to ask the item beforehand, so that a bad argument list can be turned down early.

Invoke on MethodItem accepts an object array, returns nothing and checks nothing. Because every argument is typed as object, the compiler cannot help either: for a method taking an int and a string, the arrays {5, "a"} and {"5", "a"} look equally good at the call. The only way to tell them apart today is to take the MethodInfo and compare parameter types by hand, and every caller that wants the answer has to repeat that work.

The item already holds the MethodInfo, so I want it to answer the question itself, through a separate method called Accepts. Putting the check inside Invoke is the obvious alternative, but Invoke returns void, so a mismatch could only surface as an exception or be dropped silently, and either would alter a member that callers may already use. A separate bool leaves Invoke as it is. The comment at the top describes what the item classes offer, so it gets a sentence about this too.

With the int and string method, {5, "a"} and {5, null} give true, while {"5", "a"}, {5} and a null array give false. A null array counts as empty, so it is accepted for a method without parameters. By-ref parameters are compared by their element type, since otherwise a boxed int would never fit a ref int. A method with open generic parameters is always refused, because it cannot be invoked until its type arguments are supplied.

I keep the check deliberately strict. Reflection can widen an int to a long and can turn null into the default of a value type, but Accepts says false to both, as those are often slips in typed-in input. The price is that false does not always mean the runtime would refuse the call, so the doc comment has to spell the rule out. Tests should pin down the cases above, plus null against int (false), null against a nullable int (true) and an int against a long (false).

@@ -2,7 +2,8 @@
  * Holds lists of Item and Category objects that describe reflected members. An Item records a
  * MemberInfo together with a category, a name and an optional target instance. MethodItem and
  * PropertyItem extend Item and keep a strongly typed MethodInfo or PropertyInfo beside the base
- * MemberInfo. The public AddReflection and AddInspectableReflection overloads take either a Type
+ * MemberInfo. MethodItem can also tell whether an argument array fits its method.
+ * The public AddReflection and AddInspectableReflection overloads take either a Type
  * or an object instance plus BindingFlags. Each pair also has a private three-argument counterpart
  * that takes the type, the flags and the instance together.
  */
@@ -79,6 +80,28 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Invoke(object[] parameters) { }
+
+            /// <summary>
+            /// True when the array holds one fitting value per method parameter; a null array counts
+            /// as empty. No conversion is considered: an int does not fit a long, and null fits only
+            /// reference and nullable types. Open generic methods accept nothing.
+            /// </summary>
+            public bool Accepts(object[] parameters)
+            {
+                ParameterInfo[] expected = _methodInfo.GetParameters();
+                int count = parameters == null ? 0 : parameters.Length;
+                if (_methodInfo.ContainsGenericParameters || count != expected.Length) return false;
+                for (int i = 0; i < count; i++)
+                    if (!Fits(expected[i].ParameterType, parameters[i])) return false;
+                return true;
+            }
+
+            private static bool Fits(Type type, object value)
+            {
+                if (type.IsByRef) type = type.GetElementType();
+                if (value == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                return type.IsInstanceOfType(value);
+            }
         }
 
         /// <summary>
